The artillery attack playback is harder to change safely than it should be. The half-flight wait is written out in full on both sides of the camera move, so a tweak to one can silently miss the other. The ground-plane flattening is likewise repeated for both ends of a turn, two effects look up a particle system that nobody uses, and the long effect set-up hides the order of events. Please tidy this so each rule is stated once and the attack reads as a sequence of steps. Timing, effects, their order and the public entry point must stay as they are.

PlayIndirectAttackAnimation is meant to be a timeline: turn, pause, fire, wait, move the camera, wait, hit, turn back. As it stands, the timeline is interleaved with the construction details of three effects. The muzzle chain, the conditional base chain and the hit chain together take more room than the steps they belong to, so I have to read past scales, parents and transforms to learn what happens when. That is the main awkwardness I want to fix.

The part most likely to cause a real mistake is the flight time. The expression (_pivot.position - targetPosition).magnitude / _projectileSpeed / 2 appears twice, once before the camera's View call and once after it. The two waits are halves of one quantity, but nothing ties them together. If someone adds a minimum flight time or changes the speed handling in one of them, the halves drift apart and the hit effect lands at the wrong moment with no compile error to warn about it.

Turning has a smaller version of the same thing. FaceDirectionRoutine builds start and end with the same Quaternion.LookRotation over a vector passed through WithY(0), and a comment has to explain that both are flattened. The flattening rule deserves one home, so I give it a small static YawRotation that takes a direction. The choice of which direction to feed it stays in the routine, because start deliberately uses this object's forward and not the pivot's, and that remark stays beside it.

I keep the normalized call on the target direction at the call site and do not move it into the helper. The forward vector of a transform is already unit length, so normalizing it again would be needless, and leaving the call where it is means both LookRotation calls receive exactly the vectors they receive now. For a target direction of (3, 4, 0), the present lines normalize to (0.6, 0.8, 0) and flatten to (0.6, 0, 0), a yaw toward world right. The new lines perform the same steps in the same order and give the same rotation.

For the waits I add HalfFlight, which takes the target position and returns the WaitForSeconds. With 100 units between pivot and target and a speed of 50, the present code waits 100 / 50 / 2, which is 1 second, on each side of the camera move. The new code asks HalfFlight twice and gets 1 second each time. With 30 units at the same speed both versions give 0.3 seconds per half.

The obvious alternative is to compute the half time once into a local before the first wait. I prefer the method because the present code reads _pivot.position afresh for each half, and the pivot could be a part that the shoot animation nudges. A local would freeze the first reading. The difference would probably be tiny, but a tidy-up should not introduce it when an equally short form avoids it.

For the same reason I leave the View call alone. It asks the target for its cell again at the moment the camera moves, where the rest of the method uses the targetPosition taken at the start. That looks like one more repetition, but it is a later reading of something that may have changed during the first half of the flight. Folding it into the local would be a decision about behaviour, and it does not belong here.

The three effects become SpawnMuzzleEffect, SpawnBaseEffect and SpawnHitEffect. I considered one shared spawning method with parameters, since two chains apply a uniform scale, but the placement differs in each: the muzzle is parented to a socket with local identity, the base copies this object's transform, and the hit is put at a position. A common method would need switches for those cases and would be harder to read than three short ones. The muzzle method returns the GameObject, because the timeline still has to detach it before the return turn.

The base and hit chains end in GetComponent<ParticleSystem>(), and the result is thrown away in both. I drop those lookups, since a component lookup whose result is ignored does nothing useful for the effect. Spawn is the call that creates the object, as the muzzle chain shows by ending there. The only way the lookup could matter is if Spawn handed back nothing, in which case it would throw; I take that not to happen for a configured effect, but it is worth checking against the factory.

The optional base effect keeps its condition. Today the chain runs only when the name is neither null nor empty, and the new method returns early in exactly the opposite case. The muzzle and hit effects have no such check now and I do not add one, because that would change what a badly configured prefab does. The Shoot trigger still falls between the muzzle and the base effect.

Both calls to FaceDirectionRoutine pass an explicit 0 for wait, which is already the parameter's default, so I let the default speak. I keep the parameter itself, as the tween inside the routine probably consumes it and reshaping that chain gains little. The first turn is still yielded and the final one is still only started, so the caller resumes while the artillery is turning back.

IndirectCombatAction finds its animator through IIndirectCombatAnimator and yields on PlayIndirectAttackAnimation, so the signature and the point at which the coroutine finishes have to hold, and both do. A play-mode test should pin the order muzzle, trigger, base, camera, hit, with equal waits around the camera move for a known distance and speed. It should also cover an empty base effect name, where nothing is spawned for the base and the hit still appears, and check that the muzzle object has no parent once the hit is spawned.

@@ -54,10 +54,9 @@
 
     private IEnumerator FaceDirectionRoutine (Vector3 targetDirection, float wait = 0.0f)
     {
-        // Both rotations are flattened to the ground plane, so only yaw changes; the start uses
-        // this object's forward, not the pivot's.
-        var start = Quaternion.LookRotation(transform.forward.WithY(0));
-        var end = Quaternion.LookRotation(targetDirection.normalized.WithY(0));
+        // The start uses this object's forward, not the pivot's.
+        var start = YawRotation(transform.forward);
+        var end = YawRotation(targetDirection.normalized);
         // Turn duration is the angle divided by 720, i.e. 720 degrees per second: a 180 degree
         // turn takes 0.25 s, and an aligned target gives a zero-length tween.
         yield return RetroTween.Single(this, "Turn")
@@ -71,46 +70,71 @@
             .TheCoroutine;
     }
 
+    private static Quaternion YawRotation(Vector3 direction)
+    {
+        // Flattened to the ground plane, so only yaw changes during a turn.
+        return Quaternion.LookRotation(direction.WithY(0));
+    }
+
     public IEnumerator PlayIndirectAttackAnimation(IndirectCombatAction action, ITargetable target, bool success)
     {
         var targetPosition = target.GetCell().Position;
-        yield return StartCoroutine(FaceDirectionRoutine(targetPosition - _pivot.position, 0));
+        yield return StartCoroutine(FaceDirectionRoutine(targetPosition - _pivot.position));
 
         yield return new WaitForSeconds(0.5f);
 
-        var muzzle = (GameObject)ObjectFactory.Prefetch(_indirectCombatMuzzleEffect)
+        var muzzle = SpawnMuzzleEffect();
+        if (_animator != null)
+            _animator.SetTrigger("Shoot");
+
+        SpawnBaseEffect();
+
+        // The camera move sits between the two halves of the projectile flight.
+        yield return HalfFlight(targetPosition);
+        yield return SingletonBehaviour<FollowCamera>.Instance.View(target.GetCell().Position, 0.5f);
+        yield return HalfFlight(targetPosition);
+        // Detaches the muzzle effect before the return turn so it keeps its world placement
+        // instead of following its parent.
+        muzzle.transform.SetParent(null);
+        SpawnHitEffect(targetPosition);
+
+        
+        // Not yielded, so the coroutine ends and the caller resumes while the return turn is still
+        // running.
+        StartCoroutine(FaceDirectionRoutine(Vector3.right));
+    }
+
+    private WaitForSeconds HalfFlight(Vector3 targetPosition)
+    {
+        // Flight time is distance over speed: 100 units at speed 50 gives 2 s, so 1 s per half.
+        return new WaitForSeconds((_pivot.position - targetPosition).magnitude / _projectileSpeed / 2);
+    }
+
+    private GameObject SpawnMuzzleEffect()
+    {
+        return (GameObject)ObjectFactory.Prefetch(_indirectCombatMuzzleEffect)
             .Parent(_muzzleOrigin.GetTransform(transform))
             .LocalIdentity()
             .LocalScale(Vector3.one * _indirectCombatMuzzleScale)
             .Spawn();
-        if (_animator != null)
-            _animator.SetTrigger("Shoot");
+    }
 
-        if (!String.IsNullOrEmpty(_indirectCombatBaseEffect))
-        {
-            ObjectFactory.Prefetch(_indirectCombatBaseEffect)
-                .CopyTransform(transform)
-                .Spawn()
-                .GetComponent<ParticleSystem>();
-        }
+    private void SpawnBaseEffect()
+    {
+        // The base effect is optional.
+        if (String.IsNullOrEmpty(_indirectCombatBaseEffect))
+            return;
 
-        // Flight time is distance over speed, split in two around the camera move: 100 units at
-        // speed 50 gives 2 s, 1 s before and 1 s after.
-        yield return new WaitForSeconds((_pivot.position - targetPosition).magnitude / _projectileSpeed / 2);
-        yield return SingletonBehaviour<FollowCamera>.Instance.View(target.GetCell().Position, 0.5f);
-        yield return new WaitForSeconds((_pivot.position - targetPosition).magnitude / _projectileSpeed / 2);
-        // Detaches the muzzle effect before the return turn so it keeps its world placement
-        // instead of following its parent.
-        muzzle.transform.SetParent(null);
+        ObjectFactory.Prefetch(_indirectCombatBaseEffect)
+            .CopyTransform(transform)
+            .Spawn();
+    }
+
+    private void SpawnHitEffect(Vector3 position)
+    {
         ObjectFactory.Prefetch(_indirectCombatHitEffect)
-            .Position(targetPosition)
+            .Position(position)
             .LocalScale(Vector3.one * _indirectCombatHitScale)
-            .Spawn()
-            .GetComponent<ParticleSystem>();
-
-        
-        // Not yielded, so the coroutine ends and the caller resumes while the return turn is still
-        // running.
-        StartCoroutine(FaceDirectionRoutine(Vector3.right, 0));
+            .Spawn();
     }
 }
